Players whose system language is French get their achievements only from the French XML file. If an achievement or a whole category has not been added there yet, they never see it. If its name or description is missing or empty, they get a blank. Please let the default file fill these gaps: untranslated achievements go at the end of their category, missing categories go after the French ones, and blank names or descriptions show the default text. Everything the French file does provide must stay as it is, and other languages should load exactly as today.

Today Load asks getLocalizatedXMLFile for one resource path, parses that text and appends one category per top-level node to RunTimeData.AchievementList. The choice is all or nothing: a French system gets "XML/AchievementsFR", every other language gets "XML/Achievements", and the two are never combined. The French file therefore has to repeat every category and achievement of the default one. As soon as someone adds an achievement to the default file alone, French players silently lose it.

The same gap exists one level down. When an achievement is present in the French file but has no name or description yet, the field stays unset or empty, and whatever shows it has nothing to show. The default file very likely has a usable text at that moment, but nothing reads it. English text in a French list is a small flaw; a missing achievement or a blank line is a larger one.

The French file should stay the primary source, with the default file consulted afterwards only for what is missing. The opposite is tempting: load the default file first and overlay the French texts. That would move the French list to the default file's order, and any value that differs between the two files would change for French players. Going French first means every entry they get today keeps its position and its contents, apart from blank names and descriptions.

To read two files with the same code, I turn the existing parsing loop into readCategories, which takes a resource path and yields each category as it is built. I prefer an iterator to a method that returns a finished list, because Load currently appends each category as soon as it is parsed. If a later node is malformed and throws, the earlier categories are already in the list, and lazy enumeration keeps that true. It also leaves the loop body alone except for its last statement.

Load keeps its own list, loaded, of the categories read in this call, and completeFromDefault searches only that. Searching RunTimeData.AchievementList directly would be shorter, but nothing clears that list, so a second call would find the first call's categories and fill those instead. With a separate list, each call appends one complete set, which matches what repeated calls do now for a single file.

Categories are matched on their enum value and achievements on id within the category. I do not know whether ids are unique across the whole file, so staying inside the category is the safer choice: it works if they are, and also if numbering restarts per category. The price is that an achievement filed under different categories in the two files would appear twice, which I consider a data mistake. The match also relies on the French file keeping the untranslated name attribute, such as "Missions"; the switch already needs that, but the French file should be checked.

Take a French "Shop" category with ids 12 and 13, while the default file has 12, 13 and 14. The present lines give a French player two entries. With the new ones, 12 and 13 come first as before and 14 follows with its default text. If the French file has no "Social" category at all, today there is none in the list; afterwards the default one is appended after all the French categories.

For the second case, let French id 12 have a name but an empty description, and let the default description be "Buy a pack". Today descr is an empty string; with the change it becomes "Buy a pack", while the French name stays. Only name and descr are ever filled. If any other field differs between the files, the French value wins, because I cannot tell a deliberate difference from a forgotten one. An empty element counts as untranslated, since an intentionally blank name or description makes little sense.

There are costs. A French start parses a second document, probably a small one, once per Load call. A broken default file can now raise an exception for French players too, although by then the French categories are already in the list. For other languages the path equals DEFAULT_XML_FILE, so the second step is skipped and the result is the same. Sharing that constant with getLocalizatedXMLFile keeps the comparison from drifting away from the returned path. The loader is registered through its parameterless constructor, and that and the signature of Load are untouched. The header comment has to describe the second pass.

A test should pin down, for French, that an id found only in the default file lands at the end of its category, that a category found only there lands after the French ones, and that a blank description is filled while a translated one is kept. It should also check that a default-language load yields exactly the default file's entries, and that calling Load twice gives two complete sets without touching the first. Since the language comes from Application.systemLanguage, the French cases probably need a device or editor set to French.

@@ -1,9 +1,10 @@
 /*
  * Builds RunTimeData.AchievementList from a bundled XML resource, choosing the French file when
- * the system language is French. Load turns each top-level node into a category and
+ * the system language is French. readCategories turns each top-level node into a category and
  * parseAchievement turns each child into an achievement. parseProprieties and parseReward then
- * fill its fields from the child elements. Nothing is cleared first, so each call appends to the
- * list.
+ * fill its fields from the child elements. After a localized file, the default file supplies the
+ * categories, achievements, names and descriptions that are not translated yet. Nothing is
+ * cleared first, so each call appends to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,27 @@
 
 public class XMLLoadAchievement : IXMLDataRead 
 {
+	private const string DEFAULT_XML_FILE = "XML/Achievements";
+
 	public void Load()
+	{
+		string xmlFile = getLocalizatedXMLFile();
+		// Only the categories of this call are completed, not those of earlier calls.
+		List<sAchievementCategory> loaded = new List<sAchievementCategory>();
+		foreach (sAchievementCategory category in readCategories(xmlFile))
+		{
+			RunTimeData.AchievementList.Add(category);
+			loaded.Add(category);
+		}
+		if (xmlFile != DEFAULT_XML_FILE)
+			completeFromDefault(loaded);
+	}
+
+	private IEnumerable<sAchievementCategory> readCategories(string xmlFile)
 	{
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
-		TextAsset txtAsset = (TextAsset)Resources.Load(getLocalizatedXMLFile());
+		TextAsset txtAsset = (TextAsset)Resources.Load(xmlFile);
 
 		xmlDoc.LoadXml(txtAsset.text);
 		foreach (XmlNode categoryNode in xmlDoc.DocumentElement.ChildNodes)
@@ -43,7 +60,7 @@
 			}
 			newCategory.achievementList = new List<sAchievement>();
 			parseAchievement(categoryNode, newCategory);
-			RunTimeData.AchievementList.Add(newCategory);
+			yield return newCategory;
 		}
 	}
 
@@ -105,6 +122,36 @@
 		}
 	}
 
+	private void completeFromDefault(List<sAchievementCategory> loaded)
+	{
+		foreach (sAchievementCategory defaultCategory in readCategories(DEFAULT_XML_FILE))
+		{
+			int index = loaded.FindIndex(c => c.category == defaultCategory.category);
+			if (index < 0)
+				RunTimeData.AchievementList.Add(defaultCategory);
+			else
+				completeAchievements(loaded[index].achievementList, defaultCategory.achievementList);
+		}
+	}
+
+	private void completeAchievements(List<sAchievement> localized, List<sAchievement> defaults)
+	{
+		foreach (sAchievement source in defaults)
+		{
+			sAchievement target = localized.Find(a => a.id == source.id);
+			if (target == null)
+			{
+				localized.Add(source);
+				continue;
+			}
+			// Only texts are filled in; any other field keeps the value of the localized file.
+			if (string.IsNullOrEmpty(target.name))
+				target.name = source.name;
+			if (string.IsNullOrEmpty(target.descr))
+				target.descr = source.descr;
+		}
+	}
+
 	private string getLocalizatedXMLFile()
 	{
 		switch (Application.systemLanguage)
@@ -112,7 +159,7 @@
 		case SystemLanguage.French:
 			return "XML/AchievementsFR";
 		default:
-			return "XML/Achievements";
+			return DEFAULT_XML_FILE;
 		}
 	}
 }
